GlacialList has an AllowColumnResize property, but setting it to true does nothing: a user who meets a truncated column cannot widen it. When the property is on, the user should be able to drag a column's right edge in the header with the left button, with a resize cursor shown over the edge and Escape restoring the starting width. A drag must not shrink a column until it vanishes, or push its edge where it can no longer be grabbed. Columns of zero width stay hidden. Lists that leave the property off must behave as they do today.

AllowColumnResize is a bare auto-property. It keeps whatever a form assigns, but nothing in the mouse handling takes it into account. In OnMouseDown, once an open editor has been saved, the next step is to turn e.Y into a row index and act only if that index is zero or more. A press on the header therefore leads nowhere, whatever the property says.

The need is plain from the painting as well as from the property. Cells have fixed widths chosen by the form, and a long text in a narrow column is probably cut off with an ellipsis. The user has no means of seeing the rest, although the control offers a switch that promises exactly that. At least one form in the program sets the switch to false explicitly, so callers already treat it as meaningful.

I keep the property's name and its default of false. A list that never sets it finds no divider under the pointer, so neither the press nor the cursor changes for it. A form that sets it to true does change: its users can now drag the columns. That is the purpose of the task, but which forms do so still has to be checked.

The first piece is a hit test, ColumnDividerAt. It accepts only points inside the header band and walks the cumulative widths from BorderPadding, returning the first column whose right edge lies within DividerGrip, 3 pixels, of the pointer. ColumnAt looks like a candidate for reuse, but it answers which column the pointer is in, and a divider has to be grabbed from both sides. A pointer just right of the edge belongs to the next column there, yet the user means the previous one.

Columns of width zero need care, because a form may use zero to hide a column. The hit test skips them, so a drag cannot uncover one by accident. When a hidden column follows a visible one, both edges coincide and the visible column is found first, which is the one the user sees.

On a left press over a divider I remember the column, its left edge, the pointer position and the starting width, then call the base handler and return. I hold the GLColumn itself and not its index, so a form that refills its columns during a drag cannot make the list address a wrong or missing position. The check comes after DestroyActivatedEmbedded(true), so an open editor is still saved first, as with any other click.

While the drag runs, the width is always computed from the starting width plus the total pointer travel. Adding up small steps would drift once a limit is reached: the pointer would come back while the edge ran ahead of it. Computed from the start, the edge rejoins the pointer at the same distance at which it was grabbed.

Take a border of 2 and a first column 200 wide, so its divider is at x = 202. A press at x = 203, y = 10 falls in the default header of 22 pixels. Under the present lines it yields no row and the column stays at 200 however the mouse moves. Under the new lines it starts a resize, and moving to x = 253 gives 200 + 253 - 203 = 250. Moving left to x = 5 computes 2, which is raised to the minimum of 10.

The upper limit matters just as much, because I know of no horizontal scrolling in this list. If the row area is 396 wide and the same column is dragged to x = 500, the computed 497 is held to 396. The divider then rests on the right border of the rows, where it can still be grabbed from the left side. Columns to its right are pushed out of view, but narrowing this one brings them back.

Both limits give way to the starting width. A form may have set a column to 6 pixels, or let one run slightly past the right border, and a mere click on its divider must not make it jump. So the lower limit is the smaller of 10 and the starting width, and the upper limit is the larger of the available room and the starting width. The lower one can then never exceed the upper one.

For ending the drag I use OnMouseCaptureChanged. Windows Forms holds the capture while a button is down and releases it when the button comes up, and the same notification arrives if another window takes the mouse away. One place thus covers both, and the width reached so far is kept. OnMouseMove also drops the resize if it sees the left button up, for the case where saving an editor opened a dialog and the release never reached the list.

Escape needs two changes. A form with a cancel button would normally consume the key, so IsInputKey claims it, but only while a resize is in progress; at any other time Escape still closes the dialog. OnKeyDown then restores the starting width, forgets the column and marks the key handled. This has to come before the existing early return, which leaves for an empty list and for every key other than Up and Down.

For the cursor I override the Cursor property and answer VSplit while the pointer is over a divider. Assigning Cursor directly would overwrite one that a form has set, or pin one inherited from the parent. When the state changes, the current cursor is also set at once, since otherwise it would lag by one mouse move. Leaving the list clears the state, because child controls such as cell editors can inherit the cursor from their parent.

Tests should pin down the widths above: 250 for the ordinary drag, 10 for the far left and 396 for the far right. They should also check that a press and move with AllowColumnResize false leaves 200, that Escape brings 200 back, that a leading zero-width column is not found, and that a click without movement keeps an unusually narrow column as it is. I rely on the Width setter to repaint the list, and that should be confirmed by watching the cells and any cell controls follow the edge during a drag.

@@ -426,6 +426,23 @@
 		private int _headerHeight = 22;
 		private int _itemHeight = 18;
 
+		/// <summary>
+		/// Distance in pixels on either side of a column's right edge at which the mouse grabs it.
+		/// </summary>
+		private const int DividerGrip = 3;
+		/// <summary>
+		/// A drag does not make a column narrower than this, so its header stays visible.
+		/// </summary>
+		private const int MinColumnWidth = 10;
+		/// <summary>
+		/// Column whose right edge is being dragged; null when no resize is in progress.
+		/// </summary>
+		private GLColumn _resizeColumn;
+		private int _resizeLeft;
+		private int _resizeStartX;
+		private int _resizeStartWidth;
+		private bool _overDivider;
+
 		public GlacialList()
 		{
 			// Double buffering avoids flicker, because OnPaint clears and redraws everything;
@@ -492,7 +509,20 @@
 
 		public bool LockControlIfReadOnly { get; set; }
 
+		/// <summary>
+		/// Ширину колонок можно менять мышью, перетаскивая их правую границу в заголовке
+		/// </summary>
 		public bool AllowColumnResize { get; set; }
+
+		/// <summary>
+		/// Shows the resize cursor over a column divider without replacing the cursor that the
+		/// form has set or that is inherited from the parent.
+		/// </summary>
+		public override Cursor Cursor
+		{
+			get { return _overDivider ? Cursors.VSplit : base.Cursor; }
+			set { base.Cursor = value; }
+		}
 
 		public bool AutoHeight { get; set; }
 
@@ -629,6 +659,26 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the column whose right edge in the header is under the mouse, and that column's
+		/// left edge; null when there is none or AllowColumnResize is off.
+		/// </summary>
+		private GLColumn ColumnDividerAt(int x, int y, out int left)
+		{
+			left = BorderPadding;
+			if (!AllowColumnResize || y < BorderPadding || y >= BorderPadding + HeaderHeight)
+				return null;
+			foreach (GLColumn column in Columns)
+			{
+				int right = left + column.Width;
+				// Columns of zero width are hidden and must not be pulled open by accident.
+				if (column.Width > 0 && Math.Abs(x - right) <= DividerGrip)
+					return column;
+				left = right;
+			}
+			return null;
 		}
 
 		#region painting
@@ -880,6 +930,17 @@
 			// Any open editor is saved before the click is processed, including a click on another
 			// cell.
 			DestroyActivatedEmbedded(true);
+			// A left press on a column divider starts a resize; the header has no rows to select.
+			GLColumn divider = ColumnDividerAt(e.X, e.Y, out int dividerLeft);
+			if (divider != null && e.Button == MouseButtons.Left)
+			{
+				_resizeColumn = divider;
+				_resizeLeft = dividerLeft;
+				_resizeStartX = e.X;
+				_resizeStartWidth = divider.Width;
+				base.OnMouseDown(e);
+				return;
+			}
 			int index = RowAt(e.Y);
 			if (index >= 0)
 			{
@@ -919,6 +980,57 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The release can be missed if a dialog opened during the press; without the left
+			// button there is no drag.
+			if ((e.Button & MouseButtons.Left) == 0)
+				_resizeColumn = null;
+			if (_resizeColumn != null)
+				ResizeColumnTo(e.X);
+			else
+			{
+				bool over = ColumnDividerAt(e.X, e.Y, out _) != null;
+				if (over != _overDivider)
+				{
+					_overDivider = over;
+					// Applied at once; otherwise the new cursor would appear only on the next move.
+					Cursor.Current = Cursor;
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// Child controls inherit the cursor, so the resize cursor must not outlive the hover.
+			if (_resizeColumn == null)
+				_overDivider = false;
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// The capture ends when the button is released or another window takes the mouse; in
+			// both cases the width reached so far is kept.
+			_resizeColumn = null;
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Example: a column 200 wide grabbed at x = 203 becomes 250 wide at x = 253. The right
+		/// edge stops at the end of the row area, where it can still be grabbed. Both limits give
+		/// way to the starting width, so a click without movement changes nothing.
+		/// </summary>
+		private void ResizeColumnTo(int x)
+		{
+			int min = Math.Min(MinColumnWidth, _resizeStartWidth);
+			int max = Math.Max(BorderPadding + RowsWidth - _resizeLeft, _resizeStartWidth);
+			int width = Math.Max(min, Math.Min(max, _resizeStartWidth + x - _resizeStartX));
+			if (_resizeColumn.Width != width)
+				_resizeColumn.Width = width;
+		}
+
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			if (_scrollBar.Visible)
@@ -929,13 +1041,23 @@
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Arrow keys would otherwise be taken as focus-navigation keys by the form; claiming
-			// Up and Down delivers them to OnKeyDown.
-			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+			// Up and Down delivers them to OnKeyDown. Escape is claimed only during a column
+			// resize, so at other times it still reaches the form's cancel button.
+			return keyData == Keys.Up || keyData == Keys.Down || (keyData == Keys.Escape && _resizeColumn != null)
+				|| base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			// Escape during a column resize puts the starting width back and ends the drag.
+			if (!e.Handled && e.KeyCode == Keys.Escape && _resizeColumn != null)
+			{
+				_resizeColumn.Width = _resizeStartWidth;
+				_resizeColumn = null;
+				e.Handled = true;
+				return;
+			}
 			if (e.Handled || Items.Count == 0 || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
 				return;
 			// With no focused row the index starts at -1, so Down selects the first row; Up gives
